The goods line of the CN22 declaration on the US line label prints only the English goods name, although its column is meant to give the quantity as well as the description. A customs officer cannot tell one piece from ten. Let an order carry the number of pieces as a "Quantity" entry in its ExtDatas, and print it in front of the goods name, like "3 x Tea cup". If no usable name is left, print the number alone. Orders without the entry, or whose entry is not a whole number above zero, must print the goods line as today.

The goods cell passes `RemoveChinese(order.GoodsEn)` straight to `CreateParagraph`, so the only thing it can show is the English name with its non-ASCII characters dropped. The column exists to state how many pieces there are and what they are, and half of that never reaches the paper. The cause is simple: nothing feeds a piece count into this cell, and the comment above it even says that only the name is printed.

The first question is where the number comes from. I don't want to assume that `PrintOrder` has a count member, because that would need checking and might not hold for every order source. The order does have `ExtDatas`, which already supplies this label's return address through a "ReturnTo" entry, as the summary at the top of the file says. A "Quantity" entry beside it follows the same habit and needs no change to the order type. I still have to check that no order source already writes that key with another meaning, since such orders would start to print it.

A constructor argument or a property on the builder would be the other obvious option, but it fits badly. The factory creates this builder with no arguments, and the count belongs to one order rather than to the template. Reading it from the order leaves that construction as it is and lets two orders printed by the same builder differ.

I put the number first, as "3 x Tea cup". The cell has a fixed height of 30, so a long name that wraps too far probably loses its tail. A count at the end would be the first thing to go, while at the front it survives. The cost is that a name which only just fits today may wrap a little earlier, but only on orders that carry the entry.

Parsing should be strict, because this is a customs statement and a wrong number is worse than none. I accept plain digits with optional surrounding spaces, read with the invariant culture, so the server's regional settings play no part. "2.5", "-1", "3 pcs" and a value too large for an int all fail to parse, and "0" parses but is turned away by the check for zero or less. In each of those cases the goods line falls back to the name alone, exactly as it prints now. I prefer that to throwing, since a bad optional entry should not stop a parcel from getting its label.

Some inputs make the difference concrete. With `GoodsEn` "Tea cup" and "Quantity" "3", the present line prints "Tea cup" and the new one prints "3 x Tea cup". With `GoodsEn` "茶杯" and "Quantity" "2", the stripping leaves nothing and the cell is empty today; the new text is "2", because "2 x " with nothing after it would look broken. With "茶杯 Tea cup" the stripped name starts with a space, so I trim it when joining and get "2 x Tea cup". Without a quantity the stripped name is returned untouched, space included, so those labels keep their text.

Two comments need attention. The one above the goods cell stops being true once a count can be printed, so it has to describe the new content, and the summary at the top of the file should name the entry, because that is where someone filling `ExtDatas` would look. I leave the weight and value figures alone: multiplying them by the count would be a guess. Whether the declared value covers the whole parcel still has to be confirmed with whoever fills the orders.

Tests should pin the text of the goods line for a missing entry, "3", " 3 ", "0", "-1", "2.5" and a non-numeric value, plus a name that strips down to nothing both with and without a count. The missing-entry case matters most, since it protects every order that knows nothing about this option.

@@ -5,7 +5,9 @@
  * with declared weight and value, totals, a certification with the creation time, the SKU and the
  * country. The right two hold the return address, the service name, a Code 128 barcode of the
  * tracking number and the recipient block. The return address comes from a JSON "ReturnTo" entry
- * in the order's ExtDatas, or from a random address. Goods and SKU text is stripped to ASCII.
+ * in the order's ExtDatas, or from a random address. The goods line starts with the number of
+ * pieces when ExtDatas has a "Quantity" entry that is a whole number above zero. Goods and SKU
+ * text is stripped to ASCII.
  */
 using VALRETEC;
 using VALRETEC.Entity;
@@ -13,6 +15,7 @@
 using iTextSharp.text.pdf;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,8 +78,10 @@
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1);
             cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            // Only the English goods name is printed, with every non-ASCII character removed.
-            cell.AddElement(PdfHelper.CreateParagraph(RemoveChinese(order.GoodsEn), 7, FontStyle.Normal, "#000000", TextAlignment.Left));
+            // The column is headed as quantity and description: the number of pieces comes first
+            // when the order carries one, then the English goods name with every non-ASCII
+            // character removed.
+            cell.AddElement(PdfHelper.CreateParagraph(GetGoodsDescription(order), 7, FontStyle.Normal, "#000000", TextAlignment.Left));
             cell.FixedHeight = 30f;
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
@@ -184,6 +189,43 @@
             // province.
             return retrunTo.Name + "\nP.O." +retrunTo.Postcode+ "\n" + retrunTo.Street + ", \n" + retrunTo.Province + ", \n" + retrunTo.Country;
 
+        }
+
+        private string GetGoodsDescription(PrintOrder order)
+        {
+            var goods = RemoveChinese(order.GoodsEn);
+            var quantity = GetQuantity(order);
+            if (quantity == null)
+            {
+                return goods;
+            }
+
+            var pieces = quantity.Value.ToString(CultureInfo.InvariantCulture);
+            // A name without any ASCII text leaves nothing to describe, so the number stands alone.
+            if (string.IsNullOrWhiteSpace(goods))
+            {
+                return pieces;
+            }
+            return pieces + " x " + goods.Trim();
+        }
+
+        // Number of pieces from the "Quantity" entry of ExtDatas, or null when the entry is missing
+        // or is not a whole number above zero.
+        private int? GetQuantity(PrintOrder order)
+        {
+            string value;
+            if (!order.ExtDatas.TryGetValue("Quantity", out value))
+            {
+                return null;
+            }
+
+            int quantity;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+            {
+                return null;
+            }
+            return quantity;
         }
 
         private string GetRecipient(PrintOrder order)
